The messages on the cabinet form are vague and sometimes wrong. Changing a cabinet's structure warns about incompatible types but never says that fields taken off the list get deleted, and afterwards it announces "Process Complete" even when an error stopped the work. The wait messages do not say which cabinet, or how many fields, are being handled, and the list footer reads "1 Cabinet(s) In List".

Please make these texts specific: name the cabinet (shortened if very long), count the fields affected, report an interrupted change honestly, and use proper singular and plural. When messages appear should stay as it is.

I start with EditFieldTypes, because that is where the wording can actually mislead somebody. The method asks for confirmation with one fixed sentence about fields "which are not compatible with the new type of you have selected". Further down, it walks _edit_cabinet.Fields and calls Delete for every field whose ID was not collected from the list. So a user who took a field off the list confirms a deletion that the question never mentions.

The second problem sits at the end of the same method. The completion text begins with "Process Complete" and carries the title "Settings Saved", and it is shown whenever Globus.ShowMessage("CAB94") is true. The comment above it admits that this includes the case where an exception was logged. A user whose second field failed is told that the settings are saved, and the only trace of the truth is in the log.

The remaining texts are weaker rather than wrong. EditFields and EditFieldTypes both show "Modifying Cabinet. Please Wait...", although one saves the fields of the advanced list and the other changes a cabinet's structure. SaveCabinet shows "Creating Cabinet. Please Wait..." without the name that was just typed. The footer uses "{0} Cabinet(s) In List", which reads badly for every number.

I treat all of this as one job: the form should say what it is doing, to which cabinet, and with what result. The facts are already at hand where each text is shown. The name is in _txt_cabinet or _edit_cabinet.DisplayName, the number of advanced fields is the item count of _lvw_cabinet_fields_adv, and the structure change can be counted with the same ID comparison that the method uses to carry it out.

Take a cabinet called Invoices with fields 5, 6 and 7, where the list now holds 5, 7 and one new field with ID 0. Today the question is the fixed sentence about types. With the new text it opens with "You have chosen to change the structure of Cabinet "Invoices"." and then says that 1 new field will be added, 2 existing fields will be updated and 1 field no longer in the list will be deleted. The type warning, the pointer to the manual and "Do you wish to continue?" follow. Field 6 is now visible as a loss before Yes is pressed.

I considered naming the deleted fields instead of counting them. From IField this code reads the ID, and nothing here shows me a display name I can rely on, so a count is the honest choice. A list of names could also become very long in a message box. Lines with a count of zero are left out, so a plain type change does not produce "0 fields will be deleted".

Counting happens before the question, and so before the try block in EditFieldTypes. An unset Tag or a missing _edit_cabinet would throw there, whereas today the same condition is caught and logged once the work starts. That is why GetStructureWarning has its own try and catch with the usual FileSystemLogger call. If counting fails, the user still gets the opening sentence and the general warning, and the method goes on as it does now. The line that builds the cabinet text checks _edit_cabinet for null for the same reason.

For the outcome I count as the work goes: added after Add returns, updated after Edit returns, deleted after Delete returns. A completed flag is set once both loops are through, just before LoadCabinets. LoadCabinets ends in its own catch that logs, so a failed reload does not turn a finished structure change into a reported failure, and setting the flag first makes that explicit.

Suppose Invoices is processed as above and the Edit of field 7 throws after field 5 went through, with the new field last in the list. Today the user reads "Process Complete" under "Settings Saved". With the new lines the title is "Change Not Completed", and the text says that an error stopped the process, that 0 new, 1 existing and 0 deleted fields were processed before it, and that the fields should be checked before trying again. When nothing throws, the text keeps "Process Complete", gives 1 new, 2 existing and 1 deleted, and the title stays "Settings Saved".

I say "processed" in the result rather than "updated" on purpose. The present message asks the user to verify the fields and explains what to do if one was not updated, which suggests that Edit can probably return without having changed a column. Claiming that every field was updated would overstate what this method knows. The advice about records being all empty or all not empty therefore stays, with its missing space repaired.

The result message remains behind the CAB94 check, also after a failure. Somebody who has switched that message off sees nothing in either case, exactly as today. Showing failures regardless would probably be useful, but it changes when a message appears and not what it says, and a new message code might collide with one used elsewhere. The codes CAB93 and CAB94, the Yes/No question and the early return on No are all kept.

The wait texts share GetStatusText, so they keep their "Please Wait..." ending. They become "Creating Cabinet "Invoices". Please Wait...", "Saving 5 Cabinet Fields. Please Wait..." and "Changing Structure Of Cabinet "Invoices". Please Wait...". A cabinet name can be long and the status window probably has a fixed width, so GetCabinetText cuts it after 40 characters and adds three dots. A blank name falls back to plain "Cabinet". The name always goes in as a format argument, so braces in it do no harm. How an ampersand is drawn in the status window still has to be checked.

The footer uses the same counting helper. One visible cabinet gives "1 Cabinet In List" instead of "1 Cabinet(s) In List", three give "3 Cabinets In List", and an empty list gives "0 Cabinets In List". The comment above that line quotes the old footer as its example, so it has to change as well, and so does the one above the completion message. The wizard part of the form calls SaveCabinet, EditFields, EditFieldTypes and LoadCabinets without arguments, and none of those signatures change.

A test should pin the count text for 0, 1 and 2, and the cabinet text for a blank name, a name of exactly 40 characters and one of 41. For the structure change it should cover the 5, 6, 7 example, a case with no deletions where that line is absent, and a failing second field that must yield the "Change Not Completed" title with the counts reached so far. A last check is that answering No still leaves the fields untouched.

@@ -388,6 +388,77 @@
         }
         #endregion
 
+        #region Message Texts
+
+        /// <summary>
+        /// Longest part of a cabinet name shown in a message; longer names are cut and end in
+        /// three dots.
+        /// </summary>
+        private const int MaximumNameLength = 40;
+
+        /// <summary>
+        /// The count followed by the matching word, for example "1 Cabinet" or "3 Cabinets".
+        /// </summary>
+        private static string GetCountText(int count, string singular, string plural) {
+            return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// The word Cabinet followed by the quoted name, or the word alone when the name is blank.
+        /// </summary>
+        private static string GetCabinetText(string name) {
+            name = name == null ? "" : name.Trim();
+            if (name.Length == 0) return "Cabinet";
+            if (name.Length > MaximumNameLength) name = name.Substring(0, MaximumNameLength) + "...";
+            return string.Format(CultureInfo.CurrentUICulture, "Cabinet \"{0}\"", name);
+        }
+
+        private static string GetStatusText(string action, string subject) {
+            return string.Format(CultureInfo.CurrentUICulture, "{0} {1}. Please Wait...", action, subject);
+        }
+
+        /// <summary>
+        /// Question shown before EditFieldTypes changes anything. It counts the fields with the
+        /// same ID comparison that EditFieldTypes uses, and leaves out counts of zero. If counting
+        /// fails, the error is logged and only the general warning is returned.
+        /// </summary>
+        private string GetStructureWarning(string cabinet) {
+            string text = string.Format(CultureInfo.CurrentUICulture, "You have chosen to change the structure of {0}.\n", cabinet);
+            try {
+                int added = 0;
+                int removed = 0;
+                Collection<int> kept = new Collection<int>();
+                foreach (ListViewItem item in _lvw_cabinet_fields.Items) {
+                    int id = ((IField)item.Tag).ID;
+                    if (id == 0) added++; else kept.Add(id);
+                }
+                foreach (IField field in _edit_cabinet.Fields) {
+                    if (!kept.Contains(field.ID)) removed++;
+                }
+
+                if (added > 0) text += "- " + GetCountText(added, "new field", "new fields") + " will be added.\n";
+                if (kept.Count > 0) text += "- " + GetCountText(kept.Count, "existing field", "existing fields") + " will be updated.\n";
+                if (removed > 0) text += "- " + GetCountText(removed, "field", "fields") + " no longer in the list will be deleted from the cabinet.\n";
+            } catch (Exception ex) {
+                FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), ex, DateTime.Now);
+            }
+            return text + "\nData can be lost in fields whose existing values are not compatible with the new type you have selected.\nPlease read the manual for further details.\nDo you wish to continue?";
+        }
+
+        /// <summary>
+        /// Message shown after EditFieldTypes. The counts are the fields handled before the method
+        /// finished or was stopped by an error.
+        /// </summary>
+        private static string GetStructureResult(string cabinet, bool completed, int added, int updated, int deleted) {
+            string counts = string.Format(CultureInfo.CurrentUICulture, "{0} new, {1} existing, {2} deleted", added, updated, deleted);
+            if (completed) {
+                return string.Format(CultureInfo.CurrentUICulture, "Process Complete for {0}.\nFields processed: {1}.\n\nPlease verify that all fields have been updated. If a field was not updated, please be sure existing records have valid data (all empty or all not empty) in that field.", cabinet, counts);
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "The structure of {0} was not changed completely. An error stopped the process and was written to the log.\nFields processed before the error: {1}.\n\nPlease check the fields of the cabinet before you try again.", cabinet, counts);
+        }
+
+        #endregion
+
         private void ResetNewCabinetView() {
         }
 
@@ -447,9 +518,9 @@
 
                 // The "no cabinets" label appears only when no cabinet passed authorization. For
                 // example, with three visible cabinets it is hidden and the count reads "3
-                // Cabinet(s) In List".
+                // Cabinets In List"; with a single one it reads "1 Cabinet In List".
                 if (_lvw_cabinet_list.Items.Count > 0) _lbl_no_cabinets.Visible = false; else _lbl_no_cabinets.Visible = true;
-                _lbl_cabinet_count.Text = string.Format(CultureInfo.CurrentUICulture, "{0} Cabinet(s) In List", _lvw_cabinet_list.Items.Count);
+                _lbl_cabinet_count.Text = GetCountText(_lvw_cabinet_list.Items.Count, "Cabinet", "Cabinets") + " In List";
             } catch (Exception ex) {
                 FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), ex, DateTime.Now);
             }
@@ -460,7 +531,7 @@
         /// closed when saving fails and the error is only logged.
         /// </summary>
         private void SaveCabinet() {
-            Form frm = Globus.ShowStatus("Creating Cabinet. Please Wait...");
+            Form frm = Globus.ShowStatus(GetStatusText("Creating", GetCabinetText(_txt_cabinet.Text)));
 
             try {
                 // The cabinet is Private only when the private radio button is checked; otherwise
@@ -512,7 +583,7 @@
         /// its type. An exception stops the loop, so fields handled before it keep their changes.
         /// </summary>
         private void EditFields() {
-            Form frm = Globus.ShowStatus("Modifying Cabinet. Please Wait...");
+            Form frm = Globus.ShowStatus(GetStatusText("Saving", GetCountText(_lvw_cabinet_fields_adv.Items.Count, "Cabinet Field", "Cabinet Fields")));
 
             try {
                 FieldManager fields = new FieldManager();
@@ -542,12 +613,21 @@
         }
 
         private void EditFieldTypes() {
-            // The data-loss warning appears only when Globus.ShowMessage("CAB93") returns true.
-            // Answering No returns before any status form is opened or any field is touched.
+            string cabinet = GetCabinetText(_edit_cabinet == null ? null : _edit_cabinet.DisplayName);
+            // The warning, which counts the fields to be added, updated and deleted, appears only
+            // when Globus.ShowMessage("CAB93") returns true. Answering No returns before any
+            // status form is opened or any field is touched.
             if (Globus.ShowMessage("CAB93")) {
-                if (DMSMessage.ShowMessage("You have chosen to modify Cabinet's fields. This could result in data loss on fields which are not compatible with the new type of you have selected.\nPlease read manual for further details.\nDo you wish to continue?", "CAB93", "Change Structure", MessageResponseType.YesNo, true) == DialogResult.No) return;
-            }
-            Form frm = Globus.ShowStatus("Modifying Cabinet. Please Wait...");
+                if (DMSMessage.ShowMessage(GetStructureWarning(cabinet), "CAB93", "Change Structure", MessageResponseType.YesNo, true) == DialogResult.No) return;
+            }
+            Form frm = Globus.ShowStatus(GetStatusText("Changing Structure Of", cabinet));
+
+            // Progress for the closing message; completed stays false when an exception stops the
+            // work.
+            bool completed = false;
+            int added = 0;
+            int updated = 0;
+            int deleted = 0;
 
             try {
                 Collection<int> fields_ = new Collection<int>();
@@ -559,10 +639,13 @@
                 // kept.
                 foreach (ListViewItem item in _lvw_cabinet_fields.Items) {
                     field = (IField)item.Tag;
-                    if (field.ID == 0)
+                    if (field.ID == 0) {
                         cabient.Add(ref _edit_cabinet, field);
-                    else
+                        added++;
+                    } else {
                         fmanager.Edit(ref field, true);
+                        updated++;
+                    }
                     fields_.Add(field.ID);
                 }
 
@@ -571,17 +654,22 @@
                 // one new field, only field 6 is deleted.
                 foreach (IField item in _edit_cabinet.Fields) {
                     field = item;
-                    if (!fields_.Contains(field.ID))
+                    if (!fields_.Contains(field.ID)) {
                         cabient.Delete(ref _edit_cabinet, field);
-                }
+                        deleted++;
+                    }
+                }
+                completed = true;
                 LoadCabinets();
             } catch (Exception ex) {
                 FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), ex, DateTime.Now);
             }
             Globus.CloseStatus(frm);
-            // The completion message is shown even when an exception was logged, as long as the
-            // CAB94 message is enabled.
-            if (Globus.ShowMessage("CAB94")) DMS.Components.DMSMessage.ShowMessage("Process Complete. Please verify that all fields have been updated. If a field was not updated, please be sure existing records have valid data (all empty or all not empty)in that field.", "CAB94", "Settings Saved", MessageResponseType.Ok, true);
+            // The closing message is shown after success and after a logged exception alike, as
+            // long as the CAB94 message is enabled; its title and text tell the two apart.
+            if (Globus.ShowMessage("CAB94")) {
+                DMS.Components.DMSMessage.ShowMessage(GetStructureResult(cabinet, completed, added, updated, deleted), "CAB94", completed ? "Settings Saved" : "Change Not Completed", MessageResponseType.Ok, true);
+            }
         }
 
         /// <summary>
